The help window lets people follow links from one help page to another, but offers no way to return to the page they came from. Pressing the phone's Back key closes the whole window, so someone who opened the wrong topic has to start again from the screen behind it. Back should return to the previously viewed help page while there is one, and close the window only from the first page. The close button should keep closing the window at once, whatever page is showing, and other keys should behave as they do today.

The help window is a small browser in practice. The WebViewClient installed by InitWidget keeps link navigation inside the WebView, so every link a reader follows becomes another page in that WebView's own history. Nothing in the window uses that history, though. The only handler that init attaches is the one on BtnExit, and that one calls Dismiss.

That leaves the Back key with its platform default, which for a dialog is to cancel it. The dialog knows nothing about the pages inside the WebView, so it closes just as readily on the third page as on the first. Most people expect Back to undo the last step, and here the last step was following a link, so losing the whole window is the wrong result. It matters most in the pairing and Wi-Fi assistants, which open this help in the middle of a task.

The key has to be caught before the dialog acts on it. One option is a key handler on the WebView itself, but that only sees the key while the WebView holds focus, and BtnExit can take focus too. The dialog's own KeyPress event runs ahead of the default cancel behaviour and does not depend on which widget is focused, so I attach there. Replacing the dialog with a subclass that overrides its back handling would also work, but it is more machinery than one key needs.

The handler asks two things: is this Keycode.Back, and does WebViewHelp.CanGoBack say there is an earlier page. If either answer is no, it leaves Handled false and the dialog treats the key as before. That assignment has to be explicit, because the event arguments arrive with Handled already true. Without clearing it first, every key passing through the dialog would be swallowed, including the Back press that should close the window from the first page.

A Back press arrives as two events, a press and a release. I claim both while there is history, so the dialog never starts tracking half of a press, but I call GoBack only on KeyEventActions.Up. Acting on both would jump two pages for one press, and a held key that repeats its down event would run through the history. A release marked as canceled is claimed without moving, since the system is saying that this press should not count.

Take a reader who opens section 1, as the first Wi-Fi assistant step does, and follows one link. Under the present lines the first Back reaches the dialog untouched and the window closes. Under the new lines CanGoBack is true, the key is claimed and GoBack shows the opening page again. A second Back then finds CanGoBack false, Handled stays false, and the window closes. A reader who follows no link sees the window close on the first Back, as now. A volume key fails the Keycode.Back test and passes through with Handled false.

The subscription goes at the end of init, next to the click handler. The fragment builds its dialog before it asks for its view, so the Dialog property is already filled at that point. It can still be null if the fragment is embedded as an ordinary view rather than shown as a dialog. In that case there is no dialog to close and I skip the subscription, so that init does not throw into its catch. The comment there speaks of one click handler being attached last, so it has to cover both handlers.

Dispose needs matching care. It disposes the base object first, after which asking the fragment for its Dialog is no longer safe. I therefore keep the dialog in a field and unhook from that, before the widgets are released, so no key can reach the handler once WebViewHelp is gone. It gets its own try with an empty catch, like the click handler beside it, which also covers an instance whose dialog was never stored. I do not dispose the dialog there, because the fragment owns it.

Two limits are worth knowing. If a help page forwards by script to another page, stepping back onto it may send the reader forward again; the close button remains the way out, because its handler is untouched. And if the app ever opts in to the newer predictive back gesture, Back probably stops arriving as a key, and this would need a back callback instead. Neither is a reason to hold this now.

A test should pin down the sequence on a device: open a topic, follow a link, press Back and find the first page with the window still open, then press Back again and find it closed. It should also follow two links and check that one press moves exactly one page, that BtnExit closes from a deeper page, and that volume keys still work.

@@ -4,8 +4,9 @@
  * sets the host activity's title, then init finds the widgets, clears the WebView cache and calls
  * InitWidget. InitWidget takes its title from GetTitle and its address from GetURI. Section and
  * Offline must be set before the view is created, because they are read only at that point. The
- * close button dismisses the dialog, and the public Dispose detaches that handler and releases the
- * widgets.
+ * close button dismisses the dialog. The Back key first steps back through the pages opened in the
+ * WebView, and dismisses the dialog only when there is no earlier page. The public Dispose detaches
+ * both handlers and releases the widgets.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// Holds the inflated layout returned from OnCreateView.
         /// </summary>
         View rootview;
+        /// <summary>
+        /// Keeps the dialog whose Back key is handled here, so that Dispose can still unhook the
+        /// handler after the base object is gone.
+        /// </summary>
+        Android.App.Dialog helpDialog;
 
         public TextView TVInfo;
         public WebView WebViewHelp;
@@ -72,6 +78,28 @@
         void BtnExit_Click(object sender, EventArgs e) {
             Dismiss();
         }
+
+        /// <summary>
+        /// Uses the Back key to return to the previous help page while the WebView has one. From
+        /// the first page the key is left to the dialog, which closes as usual.
+        /// </summary>
+        void HelpDialog_KeyPress(object sender, Android.Content.DialogKeyEventArgs e) {
+            // Handled arrives as true, so it is cleared first; otherwise every key that is not
+            // used here would be swallowed.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Back || !WebViewHelp.CanGoBack()) {
+                return;
+            }
+
+            // Both the press and the release are claimed, so the dialog never sees half of a Back
+            // press, but only the release changes the page.
+            e.Handled = true;
+
+            if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled) {
+                WebViewHelp.GoBack();
+            }
+        }
         
         void init(View view) {
             // Any exception during setup is printed and swallowed, so a missing widget leaves the
@@ -87,8 +115,15 @@
 
                 InitWidget();
 
-                // The click handler is attached last, so it is skipped if an earlier step throws.
+                // The handlers are attached last, so they are skipped if an earlier step throws.
                 BtnExit.Click += BtnExit_Click;
+
+                // The dialog is built before its view, so it is available here. It is null only
+                // when the fragment is embedded as a normal view instead of shown as a dialog.
+                helpDialog = this.Dialog;
+                if (helpDialog != null) {
+                    helpDialog.KeyPress += HelpDialog_KeyPress;
+                }
             } catch (Exception e) {
                 Console.WriteLine(e.ToString());
             }
@@ -96,7 +131,8 @@
 
         /// <summary>
         /// Fills the title and loads the page for the current Section; the WebViewClient keeps link
-        /// navigation inside this WebView instead of handing it to an external browser.
+        /// navigation inside this WebView instead of handing it to an external browser, so each
+        /// followed link adds to the history that the Back key walks through.
         /// </summary>
         public void InitWidget() {
             this.TVInfo.Text = GetTitle(this.Section);
@@ -276,16 +312,22 @@
 
         /// <summary>
         /// Declared with new, so it hides the base Dispose and runs only when called through a
-        /// DialogFragmentHelp reference. It disposes the base first, then unhooks the click
-        /// handler, disposes the three widgets and clears their fields. Each step sits in its own
-        /// empty catch, so a null widget does not stop the steps that follow. It ends by forcing a
-        /// garbage collection and suppressing this object's finalizer.
+        /// DialogFragmentHelp reference. It disposes the base first, then unhooks the click and
+        /// Back key handlers, disposes the three widgets and clears their fields. Each step sits in
+        /// its own empty catch, so a null widget or dialog does not stop the steps that follow. It
+        /// ends by forcing a garbage collection and suppressing this object's finalizer.
         /// </summary>
         public new void Dispose() {
             base.Dispose(true);
 
             try {
                 this.BtnExit.Click -= BtnExit_Click;
+            } catch { }
+
+            // The dialog is only let go, not disposed, because the fragment owns it.
+            try {
+                this.helpDialog.KeyPress -= HelpDialog_KeyPress;
+                this.helpDialog = null;
             } catch { }
 
             try {
